The block model host wrapper keeps an `isInitialised` field that nothing ever sets or reads, so the plugin lifecycle is not tracked at all. `EnsurePluginsLoaded` asks the engine to load plugins again on every call, despite its name. `InitPlugins` runs native initialisation again on every call, even when plugins were never loaded. Hosts also have no way to ask whether the engine is set up.

Wanted: loading and initialisation each happen at most once per process, and initialisation loads the plugins first if that has not happened. Hosts should be able to query `IsInitialised`, and `IsReady` once initialisation is done and all three wrappers have been handed over.

Today the class is a thin forwarder. `EnsurePluginsLoaded` is a one-liner that calls `LoadPluginsNative` unconditionally, and `InitPlugins` calls `InitPluginsNative` unconditionally. The private `isInitialised` field, initialised to false, sits just above them and is never touched. The three Set methods cast each wrapper's `GetProxy()` pointer and pass it straight to the native import, and nothing is remembered afterwards. So the class has no idea which stage the engine has reached. The one piece of state that looks meant for this is dead.

This causes two concrete problems. The name `EnsurePluginsLoaded` promises idempotence that the code does not give: two calls mean two native loads, and whether the engine tolerates that is up to the engine. `InitPlugins` has no ordering guarantee either. A host that skips `EnsurePluginsLoaded` gets `InitPluginsNative` called on an engine that has loaded nothing. The example program and the tests do call load, then init, then the three setters, and the tests then save. That order is a convention each host has to know, and the wrapper does not enforce it.

I want the wrapper to own this lifecycle. One private lock object guards a set of flags: `pluginsLoaded`, the existing `isInitialised`, and one flag per wrapper handed over. `EnsurePluginsLoaded` takes the lock and returns if `pluginsLoaded` is set. Otherwise it calls `LoadPluginsNative` and only then sets the flag. `InitPlugins` takes the same lock and returns if `isInitialised` is set. Otherwise it calls `EnsurePluginsLoaded`, then `InitPluginsNative`, then sets `isInitialised`. C# `lock` is re-entrant on the same thread, so calling `EnsurePluginsLoaded` while already holding the lock is safe. Each Set method keeps its native call exactly as it is and records its flag under the lock afterwards.

I considered two simpler options. One is to make `InitPlugins` refuse to run, by throwing, when plugins are not loaded. That would turn a host mistake into a crash instead of simply doing the missing step, and "ensure" semantics already point toward loading on demand. The other is to leave the methods alone and only add properties. That would still let the native calls repeat, which is the real weakness. Setting each flag only after the native call returns matters. If `LoadPluginsNative` or `InitPluginsNative` throws, the exception reaches the caller just as today and the flag stays false, so a later call retries instead of believing a failed step succeeded. The same holds for the Set methods. A null wrapper still fails at `GetProxy()` before anything is recorded.

For querying, I expose two read-only static properties. `IsInitialised` reports whether initialisation has happened through this class. `IsReady` is true only when initialisation is done and the block model wrapper, the UI manager and the shared utilities wrapper have all been passed on. Both read under the lock, so a host thread polling them sees consistent values. I deliberately do not make `SaveModel` check `IsReady`. That would change what the save overloads return for any host that saves in an unusual order, and today those results come straight from `Module1.SaveModel`. The SaveModel overloads and their defaults stay exactly as they are.

Here are two examples. A host that calls `EnsurePluginsLoaded` twice today triggers `LoadPluginsNative` twice; afterwards the second call returns at once and the native load runs once. A host that calls only `InitPlugins` today gets `InitPluginsNative` with no prior load; afterwards it gets `LoadPluginsNative` followed by `InitPluginsNative`, and `IsInitialised` reads true. After the usual sequence of load, init and the three setters, `IsReady` is true. If the shared utilities wrapper is never set, `IsReady` stays false even though `IsInitialised` is true.

Callers in the example program and the tests keep compiling and behave as before. Each calls `EnsurePluginsLoaded` and `InitPlugins` once, in that order, so exactly the same native calls happen. The only visible differences are the ones this work asks for: repeated calls no longer reach the engine, and `InitPlugins` now loads plugins if they were not loaded. This is a partial class, so I should still check that no other part already declares members named `IsInitialised` or `IsReady`. That is probably not the case, since the field here was unused.

The file header describes the class purely as a forwarder, so it needs a sentence saying that loading and initialisation now run at most once, that initialisation loads first, and that the class records the handed-over wrappers. The method bodies grow to several lines each, so I rewrite them in the block style used elsewhere in the class. I also give them summaries that say what repeated calls do.

Tests should pin down several things. After `InitPlugins`, `IsInitialised` is true. A second `InitPlugins` or `EnsurePluginsLoaded` call does not throw and leaves the state unchanged. `IsReady` stays false until the third wrapper is set and becomes true after it. Because the state is process-wide static, tests that depend on the pre-initialisation state need to run in their own process or be ordered carefully.

@@ -4,6 +4,9 @@
  * a managed wrapper, casts the pointer from its GetProxy() to the native type the import expects
  * and passes it on. The SaveModel overloads fill any arguments they omit with false, false and
  * null, and all of them end in the six-argument overload, which calls Module1.SaveModel.
+ * Plugin loading and initialisation each reach the engine at most once per process, with
+ * initialisation loading the plugins first if needed; the class also records which wrappers
+ * have been handed over so hosts can ask whether the engine is ready.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,27 +27,82 @@
         [DllImport("BlockModel.dll")] private static extern void LoadPluginsNative();
         [DllImport("BlockModel.dll")] private static extern void InitPluginsNative();
 
+        private static readonly object lifecycleLock = new object();
+        private static bool pluginsLoaded = false;
         private static bool isInitialised = false;
-        public static void EnsurePluginsLoaded() { LoadPluginsNative(); }
+        private static bool blockModelWrapperSet = false;
+        private static bool appUtilsSet = false;
+        private static bool sharedUtilitiesSet = false;
 
+        /// <summary>
+        /// True once the engine has initialised its plugins through this class.
+        /// </summary>
+        public static bool IsInitialised
+        {
+            get { lock (lifecycleLock) { return isInitialised; } }
+        }
+
+        /// <summary>
+        /// True once the plugins are initialised and the block model, UI manager and shared
+        /// utilities wrappers have all been handed to the engine.
+        /// </summary>
+        public static bool IsReady
+        {
+            get
+            {
+                lock (lifecycleLock)
+                {
+                    return isInitialised && blockModelWrapperSet && appUtilsSet && sharedUtilitiesSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the engine to load its plugins the first time it is called; later calls do nothing.
+        /// </summary>
+        public static void EnsurePluginsLoaded()
+        {
+            lock (lifecycleLock)
+            {
+                if (pluginsLoaded)
+                    return;
+                LoadPluginsNative();
+                pluginsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Initialises the plugins once, loading them first if that has not happened yet; later
+        /// calls do nothing.
+        /// </summary>
         public static void InitPlugins()
         {
-            InitPluginsNative();
+            lock (lifecycleLock)
+            {
+                if (isInitialised)
+                    return;
+                EnsurePluginsLoaded();
+                InitPluginsNative();
+                isInitialised = true;
+            }
         }
 
         public static unsafe void SetBlockModelWrapper(SharedBlockModelWrapperWrapper wrapper)
         {
             setBlockModelWrapper((BlockModelWrapper*)wrapper.GetProxy());
+            lock (lifecycleLock) { blockModelWrapperSet = true; }
         }
 
         public static unsafe void SetAppUtils(SharedUIManager wrapper)
         {
             setAppUtils((Manager*)wrapper.GetProxy());
+            lock (lifecycleLock) { appUtilsSet = true; }
         }
             
         public static unsafe void SetSharedUtilitiesWrapper(SharedUtilitiesWrapper wrapper)
         {
             bmSetAppUtilitiesWrapper((SharedUtilities.SharedUtilitiesWrapper*) wrapper.GetProxy());
+            lock (lifecycleLock) { sharedUtilitiesSet = true; }
         }
 
         /// <summary>
